The edit folder dialog takes the name exactly as typed, including white space at either end. A name of only spaces counts as filled in, and a stray trailing space counts as a rename, so a folder can end up with an invisible variant of its own name or of a neighbour's. Blank names should be refused, white space typed around a name should not count as a change, and validation and the saved folder should use the name without it. A stored name that the user leaves untouched must stay as it is, and the parent folder path should behave as before.

Filled decides whether Confirm is available, and it tests the name with string.IsNullOrEmpty. A name of three spaces is neither null nor empty, so that test lets it through. The second half of the condition asks whether origModel.Equals(model) is false, and the model holds the raw text from the box. Equals is defined on SecretFolder, and I take it that it probably compares names by exact text, since a rename has to enable Confirm somehow.

The cause is that the dialog has no idea of a typed name as distinct from an intended one. The same raw model goes to validation.Validate and to folderIsUnequalValidator.Validate, so a trailing space probably also gets past the uniqueness check, because "Servers " and "Servers" are different strings. Whether either validator trims on its own still has to be checked, but the dialog should not depend on it.

Take a folder stored as "Servers" where the user types one space at the end and touches nothing else. Under the present lines the model holds "Servers ", the comparison with the original most likely reports a difference, and Confirm is enabled for a rename nobody can see. Under the new lines the comparison uses a copy named "Servers", which matches the original, and with unchanged credentials Filled returns false.

Now take a name of three spaces on that same folder. Today IsNullOrEmpty gives false for it, so the name condition holds and Confirm can be reached. With the new lines the cleaned name is an empty string, IsNullOrWhiteSpace gives true, and Filled is false whatever the credentials are. The same test also covers a stored name that is blank already, which cannot be confirmed again until it gets a real name.

The obvious spot for a trim is the Name setter, but I rule that out. If the binding updates on each keystroke, trimming there would swallow the space while someone is typing "Web Servers", since at that moment it is the last character. So the model keeps the raw text while the user works, and the cleaning happens where the name is judged, plus once at Confirm.

For judging I need a whole SecretFolder with the cleaned name, not just a string, because Equals and both validators take the folder. Prepare already has the mapper build one SecretFolder from another, so GetCleanedFolder maps the model the same way and replaces the name on the result. The bound model is untouched by that. It costs one small mapping each time the command or the validation is evaluated, which is acceptable for a dialog.

A plain trim everywhere would create a new problem for folders already stored with outer white space. If the stored name is " Servers", the trimmed copy would differ from origModel as soon as the dialog opens, and a change of credentials alone would silently rename the folder. GetCleanedName therefore returns the name as it is when it equals origModel.Name, and trims only text that differs. Someone who wants to tidy such a name can still do so: typing "Servers" differs from " Servers" and counts as a real change.

Confirm has to put the cleaned name onto the model, because that copy is what the dialog finishes with. I do this before ForseValidation and through the Name property, so the box shows the name that is about to be saved even if an error keeps the dialog open. Cleaning twice is harmless: a trimmed name either equals the original or trims to itself. The assignment happens only when the two strings differ, which avoids a needless change notification.

I leave ParentFolder alone on purpose. It refers to a folder that may already exist with a trailing space in its name, and trimming the path could point at a different parent. The credential comparison also keeps reading model.Credentials, and the uniqueness check stays behind the same condition as now. Callers navigate with an EditFolderRequest and receive a FolderDialogResponse exactly as before; what they can notice is that a newly typed name arrives without outer white space and a blank one never arrives.

Tests should pin down five cases: "Servers " over a stored "Servers" with the same credentials leaves ConfirmCommand disabled; three spaces leave it disabled even with changed credentials; " Web " is handed back as "Web"; a stored " Servers" left untouched is not a change and keeps its space when only the credentials change; and "Web " is refused when the uniqueness validator rejects "Web". The last one should also assert that Name reads "Web" afterwards, since the dialog stays open. For these the mapper needs a real SecretFolder mapping, not a stub that returns the same instance, or the cleaned copy would overwrite the bound model.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog that edits a folder. Prepare keeps the request's folder as the original and
  * binds Name and ParentFolder to a mapped copy. Every property change runs UpdateCommands, so
- * ConfirmCommand re-checks Filled. Filled needs a non-empty name, a change to the folder or its
+ * ConfirmCommand re-checks Filled. White space typed around the name is ignored by Filled and by
+ * the validation, and Confirm drops it from the copy; a name left as received is not altered.
+ * Filled needs a name that is not blank, a change to the folder or its
  * credentials, and a secret name when Secret Server credentials are chosen. Confirm forces
  * validation and, only when there are no errors, writes the current credentials onto the copy and
  * finishes with it. Cancel finishes with Result false.
@@ -85,8 +87,8 @@
             // the values that were passed in.
             SetCredentials(request.Folder.Credentials);
             origModel = request.Folder;
-            // AutoMapper builds a new SecretFolder, which Filled and ValidateModel compare against
-            // origModel.
+            // AutoMapper builds a new SecretFolder for the bindings to edit. Filled compares it, with
+            // its name cleaned, against origModel.
             model = mapper.Map<SecretFolder>(origModel);
         }
 
@@ -109,11 +111,39 @@
         private bool Filled()
         {
             var credCheck = IsFilled(GetCredentials());
-            // For example, with a name set, an unchanged folder and unchanged credentials, Filled
-            // is false, so Confirm stays disabled until something differs.
-            return !string.IsNullOrEmpty(Name) && (!origModel.Equals(model) ||
-                                                   !IsEqualCredentials(model.Credentials)) &&
+            var folder = GetCleanedFolder();
+            // For example, when "Servers" is edited to "Servers " and the credentials are unchanged,
+            // the cleaned folder equals the original and Filled is false, so Confirm stays disabled
+            // until something really differs.
+            return !string.IsNullOrWhiteSpace(folder.Name) && (!origModel.Equals(folder) ||
+                                                               !IsEqualCredentials(model.Credentials)) &&
                    credCheck;
+        }
+
+        /// <summary>
+        /// Returns the name without the white space typed around it. The model itself keeps the raw
+        /// text, so a space in the middle of a name can still be typed.
+        /// </summary>
+        private string GetCleanedName()
+        {
+            // A name left as received is kept as it is. Otherwise a stored name with outer white
+            // space would count as edited as soon as the dialog opens.
+            if (string.IsNullOrEmpty(model.Name) || model.Name == origModel.Name)
+            {
+                return model.Name;
+            }
+
+            return model.Name.Trim();
+        }
+
+        /// <summary>
+        /// Returns a copy of the model with the cleaned name, for comparing and validating.
+        /// </summary>
+        private SecretFolder GetCleanedFolder()
+        {
+            var folder = mapper.Map<SecretFolder>(model);
+            folder.Name = GetCleanedName();
+            return folder;
         }
 
         /// <summary>
@@ -141,7 +171,15 @@
 
         private async void Confirm()
         {
-            // Validation is forced first so HasErrors reflects the copy's current state, including
+            // The name is cleaned first, so the dialog shows the name to be saved even when an error
+            // keeps it open.
+            var cleanedName = GetCleanedName();
+            if (cleanedName != Name)
+            {
+                Name = cleanedName;
+            }
+
+            // Validation is forced next so HasErrors reflects the copy's current state, including
             // the uniqueness check.
             ForseValidation();
             if (!HasErrors)
@@ -155,7 +193,9 @@
 
         protected override ValidationResult ValidateModel(IValidation validation)
         {
-            var result = validation.Validate(model);
+            // The cleaned folder is validated, so the errors apply to the name that would be saved.
+            var folder = GetCleanedFolder();
+            var result = validation.Validate(folder);
             // The uniqueness check is skipped when the credentials differ, and it runs only after
             // the regular validation has passed.
             if (IsEqualCredentials(model.Credentials))
@@ -163,7 +203,7 @@
                 //model is equal, check for existing folder path item if model valid
                 if (result.IsValid)
                 {
-                    if (!folderIsUnequalValidator.Validate(model, true).Result)
+                    if (!folderIsUnequalValidator.Validate(folder, true).Result)
                     {
                         var myList = new List<ValidationFailure>
                         {
